The epilogue stops in an awkward way. When the last line has been typed, nothing on screen shows that the player can go on: the `next` object is assigned in the inspector but never shown. Pressing Z then cuts straight to the next scene with no transition, even though the component already has an unused `trans` mode meant for one. I want the end of the epilogue to show the next indicator blinking while it waits for Z. After Z, the text should fade out before the Title or Memories scene loads. A second Z during the fade should skip the rest of it. The fade length and blink rate should be adjustable per scene, and the existing choice between Title and Memories must stay exactly as it is.

The component runs a small state machine. `FixedUpdate` looks up the action for the current `mode` in the `textmode` dictionary and calls it. `Start` fills that dictionary for `start`, `view`, `end` and `finish`. `TextEnd` moves to `finish` once `textIndex` reaches `textmes.Length`. `TextFinish` then checks `InputManager.ZKeyT == 1f` on every tick and, when it is true, calls `SceneManager.LoadScene` with "Title" if `trial` is set and "Memories" otherwise. Three things stand out. The `next` field is serialized but never touched, so the indicator the scene was clearly built with never appears. The enum has a `trans` member that nothing registers or sets, which means there is a slot for a transition but no transition. And the jump from the finished page to the next scene is instant.

The `trans` member is also a small trap today. If anything ever set `mode` to it, `textmode[mode]()` would throw, because no action is stored under that key. Registering an action for it in `Start` removes that hole as a side effect of giving it a job.

I want the ending to go through distinct steps. First it waits with the indicator blinking. Then, after Z, it fades the label out. Then it loads the scene. The cleanest fit for the existing design is to keep one action per step. `finish` is already the step that loads the scene, and `trans` is the obvious name for the fade, so I add one more enum member, `wait`, between `end` and `finish`. `TextEnd` now goes to `wait` instead of `finish`. `TextWait` blinks `next` and watches for Z. On the press it hides `next`, loads `transTime` with `fadeTime` and switches to `trans`. `TextTrans` counts `transTime` down and sets `text.alpha` to the fraction left. When the time runs out it forces alpha to zero and switches to `finish`.

One alternative is to keep `finish` as the waiting step and make it kick off the fade, the way the current `TextFinish` reacts to Z. That would put the trial-dependent scene choice behind the fade in a second place or force it into a new helper. I would rather not move that choice at all. The block that picks "Title" or "Memories" from `trial` stays character for character inside `TextFinish`. Only the condition wrapping it changes: from "Z was just pressed" to "no scene load has started yet". Callers and the trial behaviour see exactly the same scene names under the same flag.

The new guard is a `sceneLoading` flag. `TextFinish` sets it to true before the `if(trial)` block, and `Start` clears it. Unity only switches scenes at the end of the frame, so without the flag `TextFinish` would run again on any later physics tick in the same frame and queue the load twice. The old code mostly avoided that because Z had to read exactly `1f`. Once the load no longer waits for input, something else has to make it one-shot.

For the fade I use the TextMeshPro label's own `alpha` property rather than adding a canvas group. The file already depends on `TextMeshProUGUI`, and `alpha` fades the vertex colours of the whole label without changing `text.text`. `Start` resets `text.alpha` to 1 so a label saved half-faded in the editor still starts visible. One thing still has to be checked in the scene is whether lines containing the tags that `AddEmoj` collects fade together with plain characters. They probably do, since the alpha applies to the label as a whole.

Both timings become serialized fields with initializers: `fadeTime = 1f` and `blinkTime = 0.5f`. Unity uses the initializer when an existing scene has no saved value for a new field, so current scenes get these defaults without being touched. Two edge cases need explicit handling. A `fadeTime` of zero or less would divide by zero in `transTime / fadeTime`, so `TextTrans` checks `fadeTime <= 0f` first and goes straight to `finish`; setting it to 0 restores the old instant cut. A `blinkTime` of zero or less would toggle `next` every tick, so `BlinkNext` returns early and the indicator just stays shown.

`BlinkNext` counts `blinkCount` down by `Time.deltaTime`, the same way `AddChar` counts `messTime`. When the count drops below zero it flips `next` with `SetActive(!next.activeSelf)` and reloads the count. `TextEnd` sets `next` active and seeds `blinkCount` with `blinkTime` when it enters `wait`, so the indicator always appears visible first. `TextWait` hides it explicitly on Z, so a blink that happened to be in its off phase does not matter, and the indicator never shows during the fade.

Skipping the fade follows the same habit as `Skip` during typing. A Z press seen in `TextTrans` sets `transTime` to zero and so ends the fade on that tick. The press that starts the fade is consumed in `TextWait`, which changes `mode` in that same tick. `TextTrans` first runs on the next tick, when `ZKeyT` is probably no longer exactly `1f` if it counts held frames. That should be confirmed against the input manager, because if it reports 1 for several ticks, a single press would also skip the fade.

To make this concrete, take the default three lines and a fixed step of 0.02 seconds as an example. Today, after the third line `TextEnd` appends "\n", `textIndex` becomes 3, `mode` becomes `finish`, and the first tick with `ZKeyT == 1f` loads "Memories" (with `trial` off) with the text fully opaque. With the new flow, `mode` becomes `wait` and `next` is shown. It toggles off after 0.5 seconds, which is 26 ticks of 0.02 given that the count must drop below zero, then back on, and so on. After Z, `transTime` is 1. The first `TextTrans` tick leaves 0.98 and sets alpha to 0.98. The fade reaches zero after about 50 ticks, then `finish` loads "Memories" once. With `trial` on, the same sequence ends in "Title".

A second example is `fadeTime` set to 0 in the inspector. Z in `wait` sets `transTime` to 0 and switches to `trans`. The next tick sees `fadeTime <= 0f`, sets alpha to 0 and moves to `finish`, and the tick after that loads the scene. That is two ticks later than today but visually immediate, with no division by zero.

The other mode actions keep their current bodies. `TextStart`, `TextView`, `AddChar`, `AddEmoj` and `Skip` are not involved. `End`, which loads "Talk", is also left alone. The header comment and the comment at the top of `TextEnd` describe `finish` as the step that follows the last line, so both are rewritten to describe the wait, fade and load sequence. I also add a short summary on each new field.

A play-mode test should pin down the sequence. After the last line, `next` is active and the mode is waiting rather than loading. No scene loads while Z is not pressed. After Z, `text.alpha` decreases monotonically to 0 over roughly `fadeTime`. Exactly one scene load happens, "Title" when `trial` is set and "Memories" otherwise. With `fadeTime` 0 the load follows without a visible fade. A Z during the fade ends it on that tick.

@@ -3,7 +3,8 @@
  * machine that FixedUpdate steps once per physics tick by calling the action stored for the
  * current mode. Start clears the label, fills the action dictionary and sets the start mode.
  * TextStart picks the first line, TextView types it out, and TextEnd adds a line break and moves
- * to the next line or to finish. TextFinish then waits for Z to leave the scene.
+ * to the next line or to wait. TextWait blinks the next indicator until Z is pressed, TextTrans
+ * fades the label out, and TextFinish then leaves the scene once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,18 @@
      /// Seconds between two typed characters; 0.05 gives about twenty characters per second.
      /// </summary>
      private float dt = 0.05f;
+     /// <summary>
+     /// Seconds the finished text takes to fade out after Z is pressed at the end; zero or less
+     /// leaves at once.
+     /// </summary>
+     [SerializeField]private float fadeTime = 1f;
+     /// <summary>
+     /// Seconds the next indicator stays shown or hidden while it blinks; zero or less keeps it shown.
+     /// </summary>
+     [SerializeField]private float blinkTime = 0.5f;
+     private float transTime;
+     private float blinkCount;
+     private bool sceneLoading;
 
 
      private enum textMode
@@ -36,6 +49,7 @@
         start,
         view,
         end,
+        wait,
         finish,
         trans,
     }
@@ -48,12 +62,17 @@
     public void Start()
     {
         text.text = string.Empty;
+        text.alpha = 1f;
         proView.SetActive(true);
+        next.SetActive(false);
         textmode[textMode.start] = TextStart;
         textmode[textMode.view] = TextView;
         textmode[textMode.end] = TextEnd;
+        textmode[textMode.wait] = TextWait;
         textmode[textMode.finish] = TextFinish;
+        textmode[textMode.trans] = TextTrans;
         mode = textMode.start;
+        sceneLoading = false;
     }
 
     public void End()
@@ -82,7 +101,7 @@
     private void TextEnd()
     {
         // Each finished line ends with a break so the next starts below it; once textIndex reaches
-        // textmes.Length (3 by default), the mode becomes finish.
+        // textmes.Length (3 by default), the next indicator is shown and the mode becomes wait.
         text.text += "\n";
         textIndex++;
         if(textIndex < textmes.Length)
@@ -91,17 +110,49 @@
             mode = textMode.view;
         }else
         {
-            mode = textMode.finish;
+            next.SetActive(true);
+            blinkCount = blinkTime;
+            mode = textMode.wait;
         }
 
         // Reset so the next line is typed from its first character.
         mesIndex = 0;
     }
 
+    private void TextWait()
+    {
+        BlinkNext();
+        if(InputManager.ZKeyT == 1f)
+        {
+            next.SetActive(false);
+            transTime = fadeTime;
+            mode = textMode.trans;
+        }
+    }
+
+    private void TextTrans()
+    {
+        // Fade the label out over fadeTime; Z ends the fade at once, like Skip does for a line.
+        transTime -= Time.deltaTime;
+        if(InputManager.ZKeyT == 1f)
+        {
+            transTime = 0f;
+        }
+        if(fadeTime <= 0f || transTime <= 0f)
+        {
+            text.alpha = 0f;
+            mode = textMode.finish;
+            return;
+        }
+        text.alpha = Mathf.Clamp01(transTime / fadeTime);
+    }
+
     private void TextFinish()
     {
-        if(InputManager.ZKeyT == 1f)
-        {
+        // The scene switch happens at the end of the frame, so load only once.
+        if(!sceneLoading)
+        {
+            sceneLoading = true;
             if(trial)
             {
                 SceneManager.LoadScene("Title");
@@ -115,6 +166,21 @@
     private void TextSet(string s)
     {
         text.text += s;
+    }
+
+    private void BlinkNext()
+    {
+        // Toggle the next indicator every blinkTime seconds, counting down like AddChar does.
+        if(blinkTime <= 0f)
+        {
+            return;
+        }
+        blinkCount -= Time.deltaTime;
+        if(blinkCount < 0)
+        {
+            next.SetActive(!next.activeSelf);
+            blinkCount = blinkTime;
+        }
     }
 
     private void AddChar()
